When the level run in Program cannot find the finish line or the bike's collider, it fails with a bare NullReferenceException, or passes a null collider into the finish trigger. The failure should name which scene object is missing, so broken level setups are quick to diagnose.

After one second of frames, Main calls GameObject.Find("FinishLine") and immediately calls SendMessage on the result. It also calls GameObject.Find("BikeCollisionBody").GetComponent<Collider2D>() and passes that as the message argument. GameObject.Find only returns active objects. If something in the first fifty frames deactivates or destroys either object, the chain throws a NullReferenceException in Main that names neither object. The same happens if BuildLevelScene is changed and one of them is no longer created. A missing Collider2D is worse: the null goes into OnTriggerEnter2D, so the failure probably shows up inside LevelFinishTrigger, far from its cause.

I want a small public static lookup next to Page that takes the object's name, calls GameObject.Find, and throws an InvalidOperationException naming the object when nothing active is found. Main uses it for both objects, then checks the collider separately with its own message. I considered checking the results inline in Main. That would repeat the same lookup-and-throw twice, and a named helper fits beside Page, which the tests already reuse. I compare with == null rather than relying on the implicit bool conversion, because == null works for both GameObject and Collider2D.

The final page checks must not change. "LevelCompletePage", "PreFailPage" and "FailPage" are expected to be missing while hidden, and the printed "is hidden" depends on Find returning null. Those lines stay on plain GameObject.Find. BuildLevelScene and Page keep their signatures, so the test setups that call them are unaffected. In a normal run both objects are active and the bike has its collider, so the message is sent exactly as before and the output is unchanged.

Example: if the finish line has been deactivated by the time of the first lookup, the current code throws NullReferenceException from Main. The new code throws InvalidOperationException with "No active object named FinishLine in the scene". If BikeCollisionBody lacks a Collider2D, the current code sends null into the trigger. The new code throws "BikeCollisionBody has no Collider2D to send to the finish line". A test could deactivate FinishLine before calling Main's sequence and assert on that message.

@@ -23,6 +23,18 @@
 		GameObject page = new GameObject(name);
 		page.SetActive(false);
 		return page;
+	}
+
+	/// <summary>
+	/// Finds an active object the run depends on, and fails with the object's name instead of a
+	/// bare NullReferenceException when it is missing, inactive or destroyed.
+	/// </summary>
+	public static GameObject FindActive(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No active object named " + name + " in the scene");
+		return found;
 	}
 
 	public static GameController BuildLevelScene()
@@ -73,7 +85,11 @@
 		// With the default frame time of 0.02 s this is 50 frames, and the first of them runs
 		// every Start.
 		Application.RunFrames(1f);
-		GameObject.Find("FinishLine").SendMessage("OnTriggerEnter2D", GameObject.Find("BikeCollisionBody").GetComponent<Collider2D>());
+		GameObject finish = FindActive("FinishLine");
+		Collider2D bike = FindActive("BikeCollisionBody").GetComponent<Collider2D>();
+		if (bike == null)
+			throw new InvalidOperationException("BikeCollisionBody has no Collider2D to send to the finish line");
+		finish.SendMessage("OnTriggerEnter2D", bike);
 		// Another 100 frames, so Invokes and coroutines due within two seconds of the finish get
 		// to run.
 		Application.RunFrames(2f);
